There is no way to discover what a command may call: typing an object's name alone just prints "no object or method known by". Typing a lone name of an active object should list the public methods its scripts offer, with their parameter types.

Today a line with one word that is not "state" falls through to Call. Call returns false for a single word because there is no method name, and the loop then logs "no object or method known by: Managers". So the only way to learn what "Managers MenuAd 1" can reach is to read the scripts. Call already walks the object's MonoBehaviour components and matches public methods by name and parameter count. The host can show that same set.

I will add a branch before the final Call fallback. When the line has exactly one word and GameObject.Find returns an object, the branch prints one line per script. Each line starts with the script's type name, followed by every public method as Name(Type, Type). I am not adding a separate keyword such as "methods X". A keyword could clash with an object name, and it would be one more word-count rule. A bare object name currently does nothing useful, so giving it this meaning breaks no command that works today. The lookup uses the same components.OfType<MonoBehaviour>() walk as Call, so the listing follows Call's component order.

GetMethods with no flags also returns ToString, GetType and whatever the Unity base classes declare, plus property accessors. That would bury the script's own methods. I filter out special-name methods and any method declared on MonoBehaviour or one of its bases (DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)), which also covers object). Methods inherited from a game-side base class stay listed, because Call can invoke them too. Static methods are kept, since Call invokes them without a target.

Inactive or unknown objects still fail Find. So "FBButton" while the button is hidden, or "wait" with no number, still log the old message. "state" is matched earlier and is unaffected. A test should check that "Managers" now yields one line per script on that object, each starting with the script's type name. It should also check that a lone unknown word still prints "no object or method known by: " followed by the word.

@@ -88,6 +88,9 @@
 				Application.LoadLevel(words[1]);
 			else if (words[0] == "click" && words.Length == 2 && GameObject.Find(words[1]))
 				Clock.Tap(GameObject.Find(words[1]));
+			// A lone name of an active object lists what Call can reach on it.
+			else if (words.Length == 1 && GameObject.Find(words[0]))
+				Describe(GameObject.Find(words[0]));
 			else if (!Call(words))
 				Debug.Log("no object or method known by: " + line);
 		}
@@ -100,6 +103,20 @@
 	static string Point(GameObject obj)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", obj.transform.position.x, obj.transform.position.y);
+	}
+
+	// Prints one line per script on the object: its type name, then each public method Call could
+	// invoke with its parameter types, leaving out accessors and what MonoBehaviour and its bases
+	// declare.
+	static void Describe(GameObject target)
+	{
+		foreach (MonoBehaviour script in target.components.OfType<MonoBehaviour>())
+		{
+			var methods = script.GetType().GetMethods()
+				.Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+				.Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+			Debug.Log(script.GetType().Name + ": " + string.Join(" ", methods));
+		}
 	}
 
 	// What a UI button's OnClick does: the public method of that name on one of the object's scripts.
